A color picked through the "More Colors" dialog is stored as the current value and nowhere else. Once another color is chosen, a custom shade can only be had again by reopening the dialog and finding it afresh. The picker should offer the last ten colors confirmed in that dialog as a "Recent Colors" row between the standard colors and "More Colors", newest first and without duplicates. The row takes no space while empty, hides with the other palettes on inherit, and counts in the reported height. Remembering colors for the life of the picker is enough.

The need comes from what happens after the dialog closes with OK. ShowMoreColorsDialog assigns frmColorPicker.SelectedColor to ColorValue, raises ColorValueChanged and HideColorPicker, and that is all. The theme and standard palettes are separate, so a shade that belongs to neither exists in the picker only as the current value. As soon as ColorValue is assigned something else, the shade is gone and the user has to find it in the dialog again.

I want the control to keep a short history of dialog choices and show it as one more swatch row. Only the dialog feeds it. Palette colors are already one click away, so recording them would push out the custom shades that are hard to get back. Colors assigned from outside through the ColorValue setter are not choices made in the picker either, so the setter keeps storing the value and nothing more.

For the gallery itself I use StandardColorsCutomGalleryControl, the type behind the standard palette, with SetParent given the same shared instance. A plain GalleryControl with hand-made icons would also work, but its swatches would probably differ slightly from the ones right above. Using the same type also lets me fill the row through AddStandardColorItem and attach OnStandardColorsItemClick, so a click on a recent color goes through the same handler as a click on a standard one.

The history lives in a List of Color, and the group's items are rebuilt from it whenever it changes. I could treat the gallery items as the only store and reorder them in place, but then duplicate checks would have to read colors back out of Tag values. With at most ten entries a rebuild costs next to nothing, and the list is a plain thing to ask whether the row has anything to show.

Duplicates are compared by ToArgb rather than by Color equality. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal as Color values, because one is a named color, yet they draw the same swatch. If Red is already remembered and the dialog returns the unnamed form, the old entry goes and the new one takes the front, so the user sees a single red square.

The limit is ten, and the column count uses the same constant, so the history always fits one row. When an eleventh distinct color is confirmed, the entry at index 10 is dropped, which is the oldest one because new colors are inserted at index 0. A longer history would wrap to a second row and make the picker taller, for little gain.

One input must not enter the list: an empty color. The dialog is seeded with the current ColorValue, and confirming it without touching anything may well return that same value. If nothing has been picked yet, that is probably Color.Empty, which would give a meaningless swatch. AddRecentColor returns early for it, while the assignment to ColorValue and both events still happen as they do today.

Layout is where a fifth gallery can go wrong. The InheritFromParentVisible setter works out three Locations by hand, and the one for moreColorsGallery is the sum of the general, theme and standard heights. With a recent row in between, that sum would put More Colors on top of it. I move the three assignments into ArrangeLowerGalleries, which also places the recent row, and call it both from the setter and after a color is remembered.

RecentColorsHeight returns 0 while the list is empty and the gallery's height otherwise. Using it for both the More Colors position and the total keeps the two in step. Take heights of 40, 100, 30 and 25 for the general, theme, standard and More Colors galleries. The total is 195 today and stays 195 before any dialog choice, with More Colors at 170. Once a recent row 30 high exists, the total is 225 and More Colors sits at 200.

Inheritance needs matching care. SetPaletteVisibility shows or hides the lower galleries together, so the recent row joins them, with the extra condition that it has entries; otherwise switching inherit off would reveal an empty caption. CalculateTotalHeight already returns just the general height when Inherit is checked and visible. That early return stays in front of the sum, so the recent row is left out there too.

When a color is remembered, I decide the row's visibility from inheritItem.Checked and not from the Visible property of a neighbouring palette. In Windows Forms, Visible reads false whenever a parent is hidden, and a flyout may well be closed while the modal dialog is up. Reading it then could leave the new row permanently hidden, while the Checked state of the item does not depend on what is on screen.

Order matters inside the dialog's OK branch. I remember the color right after ColorValue is assigned and before either event is raised, so a handler that asks for CalculateTotalHeight gets the grown size. DisplayNameButtonEdit does size its flyout panel from that method, so the extra row should fit without any change there, though whether it asks again on each opening still has to be checked. Within AddRecentColor the height is computed first because that runs CalcBestSize, and the Locations are set from the refreshed sizes.

The history belongs to one control instance and is gone when the control is. Sharing it between pickers or saving it would need a decision on where it lives and how other open pickers refresh, which is more than the gap calls for. The caption goes through Localizer.Translate like the others; a translation for "Recent Colors" probably has to be supplied, and what the localizer gives for an unknown text is worth checking.

A test should construct the control, note CalculateTotalHeight, and confirm that it grows by exactly the row's height after one remembered color and not again after a second. It should pin that confirming A, B, A leaves A then B, that eleven distinct colors leave the newest ten, and that cancelling the dialog changes nothing. Toggling inherit on and off with an empty history must leave the row hidden, and a click on a recent swatch must set ColorValue and raise ColorValueChanged before HideColorPicker.

@@ -1,10 +1,11 @@
 /*
- * Builds a color picker panel out of four DevExpress gallery controls stacked top to bottom: a
- * general gallery with Reset and Inherit items, a theme-colors palette, a standard-colors palette
- * and a one-item "More Colors" gallery. The constructor creates them in that order because each
+ * Builds a color picker panel out of five DevExpress gallery controls stacked top to bottom: a
+ * general gallery with Reset and Inherit items, a theme-colors palette, a standard-colors palette,
+ * a recent-colors row that stays hidden until the More Colors dialog has returned a color, and a
+ * one-item "More Colors" gallery. The constructor creates them in that order because each
  * gallery's Location is computed from the heights of the galleries above it, and the width of all
  * of them follows the theme palette. A palette click stores the color, then raises
- * ColorValueChanged and HideColorPicker. Inherit toggles hide or show the three lower galleries
+ * ColorValueChanged and HideColorPicker. Inherit toggles hide or show all the lower galleries
  * and raise InheritSettingChanged. The More Colors item only raises ColorDialogRequested, and
  * ShowMoreColorsDialog does the actual dialog work when called.
  */
@@ -23,6 +24,7 @@
 using Resources;
 using CytaTro.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private GalleryControl generalGallery;
         private ThemeColorsCutomGalleryControl themeColorsGallery;
         private StandardColorsCutomGalleryControl standardColorsGallery;
+        private StandardColorsCutomGalleryControl recentColorsGallery;
+        private GalleryItemGroup recentColorsGroup;
+        /// <summary>
+        /// Colors confirmed in the More Colors dialog, newest first; never longer than
+        /// MaxRecentColors, which is also the column count, so they always fit one row.
+        /// </summary>
+        private readonly List<Color> recentColors = new List<Color>();
+        private const int MaxRecentColors = 10;
         private GalleryControl moreColorsGallery;
         private GalleryItem resetItem;
         private GalleryItem inheritItem;
@@ -89,7 +99,7 @@
             {
                 return this.inheritItem.Visible;
             }
-            // Hiding the Inherit item changes the general gallery's height, so the three galleries
+            // Hiding the Inherit item changes the general gallery's height, so the galleries
             // below are moved up and the control's total height is recomputed.
             set
             {
@@ -97,9 +107,7 @@
                 // With a single column, two rows show Reset above Inherit; one row is enough when
                 // only Reset remains visible.
                 this.generalGallery.Gallery.RowCount = ((!value) ? 1 : 2);
-                this.themeColorsGallery.Location = new System.Drawing.Point(0, this.generalGallery.Height);
-                this.standardColorsGallery.Location = new System.Drawing.Point(0, this.generalGallery.Height + this.themeColorsGallery.Size.Height);
-                this.moreColorsGallery.Location = new System.Drawing.Point(0, this.generalGallery.Size.Height + this.themeColorsGallery.Size.Height + this.standardColorsGallery.Size.Height);
+                this.ArrangeLowerGalleries();
                 base.Height = this.CalculateTotalHeight();
             }
         }
@@ -136,10 +144,12 @@
             this.InitializeGeneralGallery();
             this.InitializeThemeColorsGallery(customGalleryUserControl);
             this.InitializeStandardColorsGallery(customGalleryUserControl);
+            this.InitializeRecentColorsGallery(customGalleryUserControl);
             this.InitializeMoreColorsGallery();
             base.Controls.Add(this.generalGallery);
             base.Controls.Add(this.themeColorsGallery);
             base.Controls.Add(this.standardColorsGallery);
+            base.Controls.Add(this.recentColorsGallery);
             base.Controls.Add(this.moreColorsGallery);
             // The theme palette auto-sizes in both directions at ten columns, and its width
             // becomes the width of the other galleries and of the control. The 658x513 designer
@@ -151,7 +161,7 @@
         }
 
         /// <summary>
-        /// Detaches the four ItemClick handlers each time Dispose runs, whether disposing is true
+        /// Detaches the five ItemClick handlers each time Dispose runs, whether disposing is true
         /// or false, before releasing components and calling the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -159,12 +169,46 @@
             this.generalGallery.Gallery.ItemClick -= this.OnGeneralGalleryItemClick;
             this.themeColorsGallery.Gallery.ItemClick -= this.OnThemeColorsItemClick;
             this.standardColorsGallery.Gallery.ItemClick -= this.OnStandardColorsItemClick;
+            this.recentColorsGallery.Gallery.ItemClick -= this.OnStandardColorsItemClick;
             this.moreColorsGallery.Gallery.ItemClick -= this.OnMoreColorsItemClick;
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the recent-colors row below the standard palette. It starts empty and hidden, and
+        /// AddRecentColor fills and shows it. Its swatches and click handling are those of the
+        /// standard palette.
+        /// </summary>
+        private void InitializeRecentColorsGallery(CustomGalleryUserControl sharedColorsForm)
+        {
+            this.recentColorsGroup = new GalleryItemGroup
+            {
+                Caption = Localizer.Translate("Recent Colors"),
+                CaptionAlignment = GalleryItemGroupCaptionAlignment.Center
+            };
+            this.recentColorsGallery = new StandardColorsCutomGalleryControl
+            {
+                BorderStyle = BorderStyles.NoBorder,
+                Location = new Point(0, this.generalGallery.Height + this.themeColorsGallery.Size.Height + this.standardColorsGallery.Size.Height),
+                Visible = false
+            };
+            this.recentColorsGallery.Gallery.AllowFilter = false;
+            this.recentColorsGallery.Gallery.AutoFitColumns = false;
+            this.recentColorsGallery.Gallery.AutoSize = GallerySizeMode.Both;
+            this.recentColorsGallery.Gallery.ColumnCount = MaxRecentColors;
+            this.recentColorsGallery.Gallery.DrawImageBackground = false;
+            this.recentColorsGallery.Gallery.ImageSize = new System.Drawing.Size(16, 15);
+            this.recentColorsGallery.Gallery.ShowScrollBar = DevExpress.XtraBars.Ribbon.Gallery.ShowScrollBar.Hide;
+            this.recentColorsGallery.Gallery.Groups.AddRange(new DevExpress.XtraBars.Ribbon.GalleryItemGroup[]
+            {
+                this.recentColorsGroup
+            });
+            this.recentColorsGallery.SetParent(sharedColorsForm);
+            this.recentColorsGallery.Gallery.ItemClick += OnStandardColorsItemClick;
         }
 
         /// <summary>
@@ -467,32 +511,91 @@
 
         /// <summary>
         /// Recalculates each gallery's best size first so the sums use current sizes. For example,
-        /// with heights 40, 100, 30 and 25 the result is 195, or just 40 when Inherit is both
-        /// checked and visible. A checked but hidden Inherit item still counts all four.
+        /// with heights 40, 100, 30 and 25 and no recent colors the result is 195, or just 40 when
+        /// Inherit is both checked and visible. A recent-colors row of height 30 makes it 225. A
+        /// checked but hidden Inherit item still counts every gallery.
         /// </summary>
         public int CalculateTotalHeight()
         {
             this.generalGallery.CalcBestSize();
             this.themeColorsGallery.CalcBestSize();
             this.standardColorsGallery.CalcBestSize();
+            this.recentColorsGallery.CalcBestSize();
             this.moreColorsGallery.CalcBestSize();
             int height = this.generalGallery.Size.Height;
             if (this.inheritItem.Checked && this.inheritItem.Visible)
             {
                 return height;
             }
-            return height + this.themeColorsGallery.Size.Height + this.standardColorsGallery.Size.Height + this.moreColorsGallery.Size.Height;
-        }
-
-        /// <summary>
-        /// The three lower galleries are shown or hidden together, while the general gallery always
-        /// stays visible. The control's Height is not changed here, so callers needing a new size
-        /// use CalculateTotalHeight.
+            return height + this.themeColorsGallery.Size.Height + this.standardColorsGallery.Size.Height + this.RecentColorsHeight + this.moreColorsGallery.Size.Height;
+        }
+
+        /// <summary>
+        /// The space the recent-colors row takes up in the stack; zero while it has no colors.
+        /// </summary>
+        private int RecentColorsHeight
+        {
+            get
+            {
+                return (this.recentColors.Count > 0) ? this.recentColorsGallery.Size.Height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the galleries below the general gallery according to their current heights.
+        /// </summary>
+        private void ArrangeLowerGalleries()
+        {
+            int top = this.generalGallery.Size.Height;
+            this.themeColorsGallery.Location = new System.Drawing.Point(0, top);
+            top += this.themeColorsGallery.Size.Height;
+            this.standardColorsGallery.Location = new System.Drawing.Point(0, top);
+            top += this.standardColorsGallery.Size.Height;
+            this.recentColorsGallery.Location = new System.Drawing.Point(0, top);
+            top += this.RecentColorsHeight;
+            this.moreColorsGallery.Location = new System.Drawing.Point(0, top);
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent-colors row, dropping an earlier entry of the
+        /// same color and the oldest one beyond the limit. Color.Empty is not remembered.
+        /// </summary>
+        private void AddRecentColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            // Compared by ARGB, because a named color never equals its unnamed counterpart.
+            this.recentColors.RemoveAll(known => known.ToArgb() == color.ToArgb());
+            this.recentColors.Insert(0, color);
+            if (this.recentColors.Count > MaxRecentColors)
+            {
+                this.recentColors.RemoveAt(MaxRecentColors);
+            }
+            this.recentColorsGroup.Items.Clear();
+            foreach (Color recentColor in this.recentColors)
+            {
+                this.AddStandardColorItem(recentColor, this.recentColorsGallery, this.recentColorsGroup);
+            }
+            // The Visible property of the other palettes reads false while a parent is hidden, so
+            // the Inherit state decides here.
+            this.recentColorsGallery.Visible = !this.inheritItem.Checked;
+            // The height comes first because it refreshes the sizes the locations are based on.
+            base.Height = this.CalculateTotalHeight();
+            this.ArrangeLowerGalleries();
+        }
+
+        /// <summary>
+        /// The lower galleries are shown or hidden together, except that the recent-colors row stays
+        /// hidden while it is empty; the general gallery always stays visible. The control's Height
+        /// is not changed here, so callers needing a new size use CalculateTotalHeight.
         /// </summary>
         public void SetPaletteVisibility(bool hidePalettes, bool raiseEvent = true)
         {
             this.themeColorsGallery.Visible = !hidePalettes;
             this.standardColorsGallery.Visible = !hidePalettes;
+            this.recentColorsGallery.Visible = !hidePalettes && this.recentColors.Count > 0;
             this.moreColorsGallery.Visible = !hidePalettes;
             if (raiseEvent)
             {
@@ -526,6 +629,8 @@
             if (frmColorPicker.ShowDialog(MainWindow.CurrentForm) == DialogResult.OK)
             {
                 this.ColorValue = frmColorPicker.SelectedColor;
+                // Remembered before the events, so handlers already get the new total height.
+                this.AddRecentColor(this.ColorValue);
                 this.ColorValueChanged(this, EventArgs.Empty);
                 this.HideColorPicker(this, EventArgs.Empty);
             }
